The SQL Server editor offers every database on the server. master, tempdb, model and msdb are always mixed in with the plant's own databases, and so are databases the login cannot open, which makes it easy to pick a wrong one. Let the user narrow the list in two independent ways: leave those four system databases out, and show only databases the current login can access. Both are off by default, so the list stays as it is now. Changing either one should update a list already loaded, even to an empty one, without marking the configuration as modified.

GetDatabases hands one fixed statement to the client, "SELECT Name from SysDatabases ORDER BY Name", and puts the result in Databases. There is no condition in that statement, so every name the server reports ends up as a candidate for DbName. On any SQL Server that means master, model, msdb and tempdb are there, and so is any database the login can see by name but not open.

Take a server that holds Archive, Plant and the four system databases, with a login that has no access to Archive. Today the list is Archive, master, model, msdb, Plant, tempdb. Only Plant is a sensible choice, and nothing in the list tells the user so. Picking Archive gives a connection that probably fails later, away from the place where the mistake was made.

I want two separate switches rather than one, because they answer different questions. Somebody may legitimately want to see master while hiding what they cannot open, and an administrator who can open everything still gains from losing the system names. Both start as false, which is what a plain bool field gives, so an editor that never touches them sends exactly the statement it sends today.

The narrowing belongs in the query. Filtering Databases afterwards would work for the four fixed names, but accessibility is something only the server knows. HAS_DBACCESS is a built-in T-SQL function that returns 1 when the current login can use the named database, and 0 otherwise, which includes a database that is offline. Having one condition in SQL and the other in C# would split a single decision over two places, so both become SQL conditions.

To compose them, queryDatabase gets a placeholder between the table name and ORDER BY, and a small method collects the conditions that are switched on and joins them with AND. With neither on, the placeholder receives an empty string and the text comes out as "SELECT Name from SysDatabases ORDER BY Name", the same characters as now. With both on it reads "SELECT Name from SysDatabases WHERE Name NOT IN ('master','tempdb','model','msdb') AND HAS_DBACCESS(Name) = 1 ORDER BY Name". For the example server, hiding system databases gives Archive and Plant, and both switches together give Plant alone. Nothing the user types goes into the statement; the conditions are constants.

The system names are written out instead of being derived from a range of ids. The four names are well known and a reader can check them at a glance. A replication distribution database is not among them, so it remains listed; the option promises only the four, and its comment says which they are.

The check after the query needs attention. At present the change notice is raised only if Databases.Any() is true. That is harmless for an unfiltered list, since a server always has at least master. With system databases hidden, a fresh server returns no names at all, Databases becomes empty, and the editor would never hear about it and would go on showing the previous names. So the notice also has to go out when either switch is on. I keep Databases.Any() as the first operand: if DBClient is null, Databases is null, the call throws and the catch swallows it, just as happens today, whatever the switches say.

A switch that does nothing until the next manual refresh would look broken, so each setter lists again once its value has really changed. I do this only when Databases is not null. If nothing has been listed yet, flipping a switch should not be what triggers the first round trip to a server whose address may still be half entered; the next ordinary call to GetDatabases will use the new setting anyway. The cost is that the query runs inside the setter, so a slow server can hold up the editor for that moment. GetDatabases is already a synchronous call, so I accept that rather than bring in threading here.

If the repeated query fails, the exception is swallowed before Databases is assigned, so the old names remain while the switch shows its new state. That matches how a failed refresh behaves now, and I see no reason to treat this path differently.

The DbName setter sets IsModify so that the edit counts as an unsaved change. The new switches must not do that. They affect what the editor offers and do not enter the connection settings, so prompting the user to save after merely tidying the list would be wrong. It also follows that they are not remembered: a new view model starts with both off again. I think that is right for a view preference, and it leaves the saved configuration alone.

DbName reads "master" until something is set, and with system databases hidden that value is missing from its own list. The attribute on DbName has CanEdit = true, so the field is probably an editable box that keeps text which is not among the choices. That should be checked in the running editor, together with whether the two bool properties appear there; I give them a DisplayName in the same style as DbName, which is probably what the automatic UI reads.

A test with a fake client that records the query text should pin the four combinations, above all that both switches off yields today's statement unchanged. It should also confirm that an empty result raises the Databases notice when a switch is on and does not when both are off, that flipping a switch after a listing issues one new query, that flipping it while Databases is null issues none, and that IsModify stays false throughout. The behaviour of HAS_DBACCESS itself needs a real server with a restricted login.

@@ -3,6 +3,8 @@
  * client through DatabaseHelper, and lists the server's databases for the editor. The constructor
  * calls GetClient at once, so it uses whatever the base constructor left in the properties.
  * GetDatabases queries through the current DBClient. DbName reads as "master" until a name is set.
+ * HideSystemDatabases and OnlyAccessibleDatabases narrow the list of databases. Both start off,
+ * and neither is part of the connection settings.
  */
 using ZALVIRIO.SCADA.Database;
 using ZALVIRIO.SCADA.Database.Interfaces;
@@ -12,6 +14,7 @@
 using ZALVIRIO.SCADA.UICommon.AutoUI.UIAttribute;
 using ZALVIRIO.SCADA.Helper;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Windows.Automation;
@@ -24,12 +27,19 @@
     public class SqlServerConfigViewModel : DatabaseConfigBase
     {
         private IUICommand _dbRefresh;
+        private bool _hideSystemDatabases;
+        private bool _onlyAccessibleDatabases;
         /// <summary>
         /// The placeholders in order are server, database, user id, password, Integrated Security
         /// and Connect Timeout.
         /// </summary>
         private readonly string connectTemplete = "server ={0};database={1}; uid={2};pwd={3};Integrated Security={4};Connect Timeout={5};";
-        private readonly string queryDatabase = "SELECT Name from SysDatabases ORDER BY Name";
+        /// <summary>
+        /// The placeholder takes the WHERE clause, or nothing when every database is listed.
+        /// </summary>
+        private readonly string queryDatabase = "SELECT Name from SysDatabases{0} ORDER BY Name";
+        private readonly string userDatabaseCondition = "Name NOT IN ('master','tempdb','model','msdb')";
+        private readonly string accessibleCondition = "HAS_DBACCESS(Name) = 1";
         private DatabaseHelper dbHelper = new DatabaseHelper();
 
         public SqlServerConfigViewModel(ConnectionStrResource _connectionStrResource) : 
@@ -45,16 +55,45 @@
             {
                 // Any exception from the query or the check below is swallowed, and no change
                 // notice is raised.
-                Databases = DBClient?.ShowDatabases(queryDatabase);
+                Databases = DBClient?.ShowDatabases(BuildDatabaseQuery());
 
-                // The change notice is raised only when at least one name came back.
-                if (Databases.Any())
+                // Without narrowing, the change notice is raised only when at least one name came
+                // back. A narrowed list may rightly be empty, and the editor has to show that.
+                if (Databases.Any() || HideSystemDatabases || OnlyAccessibleDatabases)
                 {
                     OnPropertyChanged("Databases");
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Builds the list query from the switches that are on. With both off it lists every
+        /// database on the server.
+        /// </summary>
+        private string BuildDatabaseQuery()
+        {
+            var conditions = new List<string>();
+            if (HideSystemDatabases)
+            {
+                conditions.Add(userDatabaseCondition);
+            }
+            if (OnlyAccessibleDatabases)
+            {
+                conditions.Add(accessibleCondition);
+            }
+            var where = conditions.Count > 0 ? " WHERE " + string.Join(" AND ", conditions) : string.Empty;
+            return string.Format(queryDatabase, where);
+        }
+
+        private void RelistDatabases()
+        {
+            // If nothing has been listed yet, the next GetDatabases call picks up the switches.
+            if (Databases != null)
+            {
+                GetDatabases();
             }
         }
 
@@ -99,6 +138,42 @@
                 }
             }
         }
+        /// <summary>
+        /// Leaves master, tempdb, model and msdb out of the list. It shapes the list only, so
+        /// IsModify is not set.
+        /// </summary>
+        [System.ComponentModel.DisplayName("隐藏系统数据库")]
+        public bool HideSystemDatabases
+        {
+            get => _hideSystemDatabases;
+            set
+            {
+                if (_hideSystemDatabases != value)
+                {
+                    _hideSystemDatabases = value;
+                    OnPropertyChanged("HideSystemDatabases");
+                    RelistDatabases();
+                }
+            }
+        }
+        /// <summary>
+        /// Lists only the databases the current login can open. Like HideSystemDatabases, it does
+        /// not set IsModify.
+        /// </summary>
+        [System.ComponentModel.DisplayName("仅显示可访问的数据库")]
+        public bool OnlyAccessibleDatabases
+        {
+            get => _onlyAccessibleDatabases;
+            set
+            {
+                if (_onlyAccessibleDatabases != value)
+                {
+                    _onlyAccessibleDatabases = value;
+                    OnPropertyChanged("OnlyAccessibleDatabases");
+                    RelistDatabases();
+                }
+            }
+        }
         [System.ComponentModel.DisplayName("数据库名")]
         [LimitativeAttribute("DbRefresh",CanEdit = true)]
         [Required]
